Annotations saved in history are tied to the pixel size of the original capture. When an entry is restored onto a resized copy of the image, such as a downscaled preview or a high-DPI re-render, every shape lands in the wrong place and at the wrong thickness. Callers have to rescale each annotation kind by hand. The serializer should be able to restore annotations at a given uniform scale factor, leaving the stored data unchanged.

Today `FromDtos` turns each `AnnotationDto` into an annotation through `FromDto`, taking coordinates exactly as stored. `CaptureMetadataDto` records the `Width` and `Height` the annotations were drawn against, but nothing in the restore path can place them on an image of a different size. Geometry is spread across many fields: `X1`..`Y2`, the control point `CX`/`CY`, the flat `Points` list for freehand strokes, plus `StrokeWidth` and `FontSize`. A caller wanting a scaled result would have to rebuild every concrete annotation type after loading, which is awkward and easy to get wrong.

The simplest place to apply a scale is the DTO, before `FromDto` runs. At that point every kind shares one flat shape, so one helper can multiply the coordinate fields without any per-kind switch, and `FromDto` stays untouched. The nullable fields make this easy: `float? * float` keeps null as null, so a missing control point or font size stays missing and goes through the same fallbacks as before. I considered threading a scale parameter through every arm of `FromDto`, but that touches ten constructors and makes the plain path harder to read. I prefer a new `FromDtos` overload taking a `float scale` that maps each DTO to a scaled copy and hands the sequence to the existing `FromDtos`. The caller's DTOs are never mutated. A scale of exactly 1, or a null sequence, goes straight to the unscaled path.

Some edge cases need care. A zero, negative, NaN or infinite scale makes no sense, so the overload throws `ArgumentOutOfRangeException`. A stored `StrokeWidth` of 0 stays 0 after scaling, so `FromDto` still falls back to 4 unscaled. That is the same "missing width" meaning, and I keep it rather than invent a scaled default. Likewise a missing `FontSize` stays null and the text default applies unscaled. Step annotations get their centre scaled. Their radius is probably derived from the style or font rather than stored, and this change does not alter that. Freehand points are scaled element-wise before `UnflattenPoints`, so a trailing odd value is still dropped as before. Enum names, colours, text, step numbers and flags are copied unchanged. The serialized JSON and `SerializeMetadata`/`DeserializeMetadata` are not affected at all. `System.Linq` is assumed to come from implicit usings, like the other BCL types the code uses without explicit imports.

For example, take a "Rectangle" DTO with X1=10, Y1=20, X2=110, Y2=70 and StrokeWidth 4. The existing `FromDtos` returns a rect of (10,20,110,70) with width 4. Through the new overload with scale 2, it returns (20,40,220,140) with width 8. A "Freehand" DTO with Points [1,2,3] at scale 0.5 becomes [0.5,1,1.5] and restores to a single point (0.5,1).

Tests should pin down several things. Scale 1 must match the plain overload. Every geometric field must be scaled for an Arrow with a control point and for a Freehand stroke. Null control points must stay null. The source DTO list must be left unmodified. Invalid scales must throw.

@@ -123,6 +123,21 @@
                 result.Add(ann);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Same as FromDtos, but first multiplies every coordinate, control point, freehand point,
+    /// stroke width and font size by scale. Annotations saved against one image size can then be
+    /// restored onto a copy resized by that factor. The input DTOs are not modified. A stored width
+    /// of 0 still falls back to the unscaled default.
+    /// </summary>
+    public static List<Annotation> FromDtos(IEnumerable<AnnotationDto> dtos, float scale)
+    {
+        if (!float.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive finite number.");
+        if (scale == 1f || dtos is null)
+            return FromDtos(dtos!);
+        return FromDtos(dtos.Select(d => ScaleDto(d, scale)));
     }
 
     private static AnnotationDto? ToDto(Annotation ann)
@@ -319,6 +334,27 @@
         };
     }
 
+    private static AnnotationDto ScaleDto(AnnotationDto dto, float scale) => new()
+    {
+        Type = dto.Type,
+        Color = dto.Color,
+        StrokeWidth = dto.StrokeWidth * scale,
+        X1 = dto.X1 * scale, Y1 = dto.Y1 * scale,
+        X2 = dto.X2 * scale, Y2 = dto.Y2 * scale,
+        CX = dto.CX * scale, CY = dto.CY * scale,
+        Text = dto.Text,
+        FontSize = dto.FontSize * scale,
+        FontFamily = dto.FontFamily,
+        TextColor = dto.TextColor,
+        StepNumber = dto.StepNumber,
+        Points = dto.Points?.Select(v => v * scale).ToList(),
+        IsFilled = dto.IsFilled,
+        ShapeKind = dto.ShapeKind,
+        DashStyle = dto.DashStyle,
+        ArrowKind = dto.ArrowKind,
+        IsMarker = dto.IsMarker
+    };
+
     private static List<float> FlattenPoints(IReadOnlyList<SKPoint> points)
     {
         var raw = new List<float>(points.Count * 2);
